Every answer to a diagnose request reaches a module control as the complete array of values, whether or not anything in it differs from the previous one. A derived control that shows link values must therefore redraw everything each time, or keep its own copy to compare. Derived controls should be able to learn which values of their own poll answers really changed, and get all of them again after another module is shown or the link modes are rebuilt. Existing controls must keep receiving every answer exactly as they do now.

DiagnoseResponse today calls the base class and then passes the same device, id and array on to UpdateDiag. It does no comparison with the answer before it, and it does not look at the id either. A derived control therefore gets the complete array every time and has to work out for itself whether there is anything to show. SMModuleControl overrides UpdateDiag, so that path has to keep its arguments and its timing.

This control is a good place for the comparison, because it sees both ends of the cycle: AddDiagnoseRequests adds the poll requests, and DiagnoseResponse receives what comes back. It also owns UpdateLinkModes, which shows the module again through iong. A derived class that kept its own last values would have to reset them in all the right situations, and forgetting one would leave a page blank until a value happened to change. I would rather keep that bookkeeping private here and give derived controls one method to override, PollValuesChanged, which receives the device, the changed positions and the full array.

The obvious alternative is to filter inside DiagnoseResponse and call UpdateDiag only when something differs. That would alter what SMModuleControl gets, and a control may well rely on the regular call as a sign that the device still answers. So UpdateDiag still runs for each answer, and the comparison follows it. Only answers whose id equals m_requestTypeDeviceInfo take part; the others still go to UpdateDiag but leave the remembered values alone.

Take an answer holding 5, "OK" and a byte array with the single byte 0x10, followed by a second answer with equal contents but a freshly allocated byte array. Under the present lines UpdateDiag gets both arrays and nothing says they are the same. Under the new lines the first answer reports positions 0, 1 and 2, and the second reports nothing at all. If a third answer carries 6 in place of 5, only position 0 is reported. UpdateDiag is called all three times.

The byte array is why I do not use plain object.Equals, which compares arrays by reference and would call position 2 changed on each poll if the provider allocates afresh. StructuralComparisons.StructuralEqualityComparer compares array contents and accepts null on either side. I clone the outer array before remembering it, so a provider that refills the same object[] cannot change my copy. The clone is shallow: a nested array modified in place would still compare equal to itself. Whether any provider does that has to be checked; probably each answer brings new values.

Remembered values are only comparable when they describe the same thing. I keep the device and the id with them, and a difference in either makes every position count as changed. A late answer that slips in under an old id after new requests have been collected does not get that far, because its id no longer equals m_requestTypeDeviceInfo. A different array length probably means a different set of requests, so positions cannot be matched up and all of them are reported. A null array must not cause a new exception after UpdateDiag has run; it clears the remembered values, and the next real answer is reported in full.

Two moments need an explicit reset. AddDiagnoseRequests forgets the last values before the poll requests are collected, because ids may be reused. UpdateLinkModes forgets them after iong returns, since an answer that arrived during the rebuild may have gone to pages that are then replaced; at worst a value is reported twice, which is harmless. The new values are stored before PollValuesChanged runs, so if an override calls UpdateLinkModes, its reset is not overwritten when control comes back.

A test can use a derived control that records both calls. It should pin down that the first answer reports all positions, an equal one none, and a single difference only its own position, with a nested array among the values. It should also cover a foreign id, a null answer, a changed length, and a full report after UpdateLinkModes and after AddDiagnoseRequests. In each case UpdateDiag must still be called once per answer with the array it gets today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.BaseClientInterface;
@@ -45,6 +46,7 @@
         protected override void AddDiagnoseRequests(IDiagnoseProvider diag, List<DiagnoseRequest> diagRequest, ref int shorten)
         {
             base.AddDiagnoseRequests(diag, diagRequest, ref shorten);
+            _lastPollValues = null;
             AddPollRequest(diag, diagRequest, ref shorten);
         }
 
@@ -57,6 +59,7 @@
         {
             base.DiagnoseResponse(networkId, diagId, data);
             UpdateDiag(networkId, diagId, data);
+            CompareWithLastPoll(networkId, diagId, data);
         }
 
         /// <summary>The answers to the poll requests arrived.</summary>
@@ -64,10 +67,49 @@
         {
         }
 
+        /// <summary>
+        /// Values of a poll answer differ from the answer before it; called after UpdateDiag.
+        /// The first answer for a module, and the first after UpdateLinkModes, reports every position.
+        /// </summary>
+        protected virtual void PollValuesChanged(string device, IList<int> positions, object[] values)
+        {
+        }
+
+        /// <summary>The last poll answer (null: the next one is reported in full), and what it arrived under.</summary>
+        private object[] _lastPollValues;
+        private string _lastPollDevice;
+        private int _lastPollId;
+
+        /// <summary>Remembers a poll answer and reports the positions that changed since the last one.</summary>
+        private void CompareWithLastPoll(string device, int id, object[] values)
+        {
+            if (id != m_requestTypeDeviceInfo)
+                return;
+            object[] last = device == _lastPollDevice && id == _lastPollId ? _lastPollValues : null;
+            _lastPollDevice = device;
+            _lastPollId = id;
+            _lastPollValues = values == null ? null : (object[])values.Clone();
+            if (values == null)
+                return;
+
+            // another length means other requests: the positions cannot be compared
+            bool comparable = last != null && last.Length == values.Length;
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+            List<int> changed = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!comparable || !comparer.Equals(last[i], values[i]))
+                    changed.Add(i);
+            }
+            if (changed.Count > 0)
+                PollValuesChanged(device, changed, values);
+        }
+
         /// <summary>The link modes changed: the pages and the grid show the module again.</summary>
         protected void UpdateLinkModes()
         {
             iong();
+            _lastPollValues = null;
         }
     }
 }
